The four notification methods for header, inbound, payer-payee and payer-payee transaction records each end with their own full copy of the sending code: the same mail subject and arguments, the same SMS wording and the same SMS settings. Rewording a message or changing a sending argument means making the same change four times, and missing one leaves the record kinds notifying differently. Keep the sending details in one place so each method only describes its own record. Recipients, subject, texts, order, skipped channels and error behaviour must stay exactly as they are.

Each of the four methods finishes the same way. Once the body is complete, it copies `email` into `recepient`, awaits `CommonBusinessLogic.GetUserEmail()`, calls `SendMail` with eight arguments, and sets three locals to null. Then it checks `mobile`, builds a message string, calls `SendSMS` with six arguments, and sets four more locals to null. I compare the four tails argument by argument and find no difference between them apart from comments.

That repetition is the actual weakness. The subject text, the SMS sentence, the `true` flag passed to `SendMail` and the "2340" passed to `SendSMS` are decisions about notifications as a whole, not about any one record kind. Today each of them is written out four times. Nothing in the code ties the copies together, so someone who rewords the SMS in one method gets a program that compiles cleanly and sends two different wordings.

What really differs between the methods is the body. One lists `CustomerBankAccountFK`, another lists `VerificationCount`, another `Counter`, and so on. That part belongs where it is, next to the model type it reads. So the line I want to draw is between describing the record and delivering the description, and the finished `body` string is the natural thing to hand across it.

I settle on two private static helpers in the same class, `SendCaptureMail` and `SendCaptureSms`. The first takes the client name, the looked-up email and the body; the second takes the client name and the mobile number. Being private, they add nothing that code elsewhere can call, and the four public methods keep their names and signatures. `clientName` already has `ToUpper()` called on it and is joined into a string, so a `string` parameter fits.

I consider one helper that does both channels, and decide against it. The body is only built inside the block guarded by the email check, so a combined helper would need either a body built regardless or a null passed in to mean that no mail is wanted. Two helpers avoid that and leave each method reading as mail first, then SMS.

Another option is a single generic method that takes a delegate to build the body and does the lookup as well. The tails alone do not call for that. It would have to get the table name and entry ID from four different model types, which probably means a shared interface or extra parameters, and it would turn straightforward code inside out to save a few more lines. The sending code is the part where drifting copies do harm, so I stop there.

The checks for an empty address stay in the calling methods. The mail check has to stay there because it also decides whether the body is built at all. Keeping the mobile check beside it makes the two channels symmetrical: the method decides whether to send, the helper knows how. Collapsed to one line, that check follows the single-line `if` style already used for the optional body fields.

Take a client name of "Demo", a non-empty email and an empty mobile. Under the present lines the subject is "New data captured on DEMO 4.0 App.", `SendMail` gets the looked-up address first and the user's address second, and the SMS branch is not entered. Under the new lines `SendCaptureMail` receives the same three values, builds the same subject from `clientName.ToUpper()` and passes the addresses in the same positions, and `SendCaptureSms` is never called.

Now turn it round, with an empty email and a non-empty mobile. Today the mail block is skipped and the SMS reads "A new transaction was captured on Demo 4.0 App. Please check the email for more details.", with the client name in its original case. With the helper the sentence is identical and the case is untouched, because only the mail subject uses `ToUpper()`. The "2340" and the three empty strings go through in the same slots.

Order and failure need the same care. Both helpers are async and awaited, so the SMS still starts only after the mail call has completed. If `GetUserEmail` or `SendMail` throws, the exception comes out of the awaited helper, passes through the calling method and reaches its caller, and the SMS is not sent, exactly as happens now. Within the mail helper the user address is still fetched before the subject is formed, so even a null client name would fail at the same point.

The assignments to null go away with the tails. They are made to locals that nothing reads afterwards: three at the end of the mail block, one after the SMS, and three as the last statements of each method. They have no effect on what is sent. `recepient` goes too, since it is only a second name for `email`, which the helper can pass directly.

The comments have to follow the code. The remarks in the header method about both addresses being passed and about the upper-case subject describe what the mail helper does, so they move into its summary. The remark that the SMS carries no record details moves to the SMS helper, while the point that it goes out even without an email address stays at the call, because that is the caller's decision. The opening file comment gains a sentence saying where the shared sending lives, and its claim that the methods share no state remains true, as the helpers hold none.

One thing still has to be checked: the class is declared `partial`, so another part of it could already define a member with the same name and parameters. I think that unlikely for names this specific, and the compiler would report it straight away. The helpers go at the top of the class, ahead of the region holding the header method, so anyone reading the file meets them before the first call.

A test should pin down the delivered arguments, not the structure. For each of the four methods it should capture what reaches `SendMail` and `SendSMS` and compare subject, recipients, flag and SMS text for the four address combinations: both, mail only, mobile only, neither. It should also make the mail call throw and confirm that no SMS follows. `Utils` is called statically, so such a test probably needs a seam that does not exist yet; failing that, comparing the arguments by eye is practical, since there is now one copy of each call to read.

@@ -4,7 +4,8 @@
  * All four methods follow the same sequence. Each asks Utils for the email and mobile address tied
  * to the record's table name and entry ID, builds an email body that lists the record's fields
  * with bold labels, sends it, and then sends a short SMS. The methods share no state. A channel is
- * skipped when its looked-up address is an empty string.
+ * skipped when its looked-up address is an empty string. The mail subject, the SMS text and the
+ * sending arguments are the same for all four and are kept in two private helpers.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -16,6 +17,28 @@
 {
     public partial class BusinessLogic
     {
+        #region EmailSMS helpers
+        /// <summary>
+        /// Sends the email whose body the calling method has built. The looked-up address and the
+        /// address from CommonBusinessLogic.GetUserEmail are both passed to SendMail. The subject
+        /// puts the client name in upper case.
+        /// </summary>
+        private static async Task SendCaptureMail(string clientName, string email, string body)
+        {
+			var toEmail = await CommonBusinessLogic.GetUserEmail();
+			await ErpWeb.Services.MyCode.Utils.SendMail(email, toEmail, "", "", body, $"New data captured on {clientName.ToUpper()} 4.0 App.", true, "");
+		}
+
+        /// <summary>
+        /// Sends the short SMS. It has no record details and tells the reader to check the email.
+        /// The calling method decides whether there is a mobile number to send to.
+        /// </summary>
+        private static async Task SendCaptureSms(string clientName, string mobile)
+        {
+			var message = "A new transaction was captured on " + clientName + " 4.0 App. Please check the email for more details.";
+			await ErpWeb.Services.MyCode.Utils.SendSMS(mobile, message, "", "2340", "", "");
+		}
+        #endregion
         #region EmailSMS
         /// <summary>
         /// Notifies about a header record. The action decides which audit line appears; the other
@@ -67,26 +90,10 @@
 				if (model.DateConfirmed.HasValue) body += "<b>DATE CONFIRMED:</b> " + model.DateConfirmed.Value.ToString("dd/MM/yyyy") + Environment.NewLine;
 				if (model.CustomerMandateFK.HasValue) body += "<b>CUSTOMERMANDATE FK:</b> " + model.CustomerMandateFK.Value.ToString("N0") + Environment.NewLine;
 				if (model.IppFundingAccountFK.HasValue) body += "<b>IPPFUNDINGACCOUNT FK:</b> " + model.IppFundingAccountFK.Value.ToString("N0") + Environment.NewLine;
-				var recepient = email;
-				// The looked-up address and the address from CommonBusinessLogic.GetUserEmail are
-				// both passed to SendMail. The subject puts the client name in upper case.
-				var toEmail = await CommonBusinessLogic.GetUserEmail();
-				await ErpWeb.Services.MyCode.Utils.SendMail(recepient, toEmail, "", "", body, $"New data captured on {clientName.ToUpper()} 4.0 App.", true, "");
-				toEmail = null;
-				recepient = null;
-				body = null;
-			}
-			// The SMS has no record details and tells the reader to check the email. It is sent
-			// whenever a mobile number was found, even if no email address was.
-			if (mobile != "")
-			{
-				var message = "A new transaction was captured on " + clientName + " 4.0 App. Please check the email for more details.";
-				await ErpWeb.Services.MyCode.Utils.SendSMS(mobile, message, "", "2340", "", "");
-				message = null;
-			}
-			clientName = null;
-			email = null;
-			mobile = null;
+				await SendCaptureMail(clientName, email, body);
+			}
+			// The SMS is sent whenever a mobile number was found, even if no email address was.
+			if (mobile != "") await SendCaptureSms(clientName, mobile);
 		}
         #endregion
         #region EmailSMS
@@ -136,22 +143,9 @@
 				// so it has no grouping, unlike the optional keys elsewhere in this class.
 				body += "<b>CUSTOMERBANKACCOUNT FK:</b> " + model.CustomerBankAccountFK + Environment.NewLine;
 				if (model.SysRef != null) body += "<b>SYSTEM REF:</b> " + HttpUtility.HtmlEncode(model.SysRef) + Environment.NewLine;
-				var recepient = email;
-				var toEmail = await CommonBusinessLogic.GetUserEmail();
-				await ErpWeb.Services.MyCode.Utils.SendMail(recepient, toEmail, "", "", body, $"New data captured on {clientName.ToUpper()} 4.0 App.", true, "");
-				toEmail = null;
-				recepient = null;
-				body = null;
-			}
-			if (mobile != "")
-			{
-				var message = "A new transaction was captured on " + clientName + " 4.0 App. Please check the email for more details.";
-				await ErpWeb.Services.MyCode.Utils.SendSMS(mobile, message, "", "2340", "", "");
-				message = null;
-			}
-			clientName = null;
-			email = null;
-			mobile = null;
+				await SendCaptureMail(clientName, email, body);
+			}
+			if (mobile != "") await SendCaptureSms(clientName, mobile);
 		}
 		#endregion
         
@@ -191,22 +185,9 @@
 				if (model.CodeVerifiedBy.HasValue) body += "<b>CODEVERIFIEDBY:</b> " + model.CodeVerifiedBy.Value.ToString("N0") + Environment.NewLine;
 				if (model.VerificationCount.HasValue) body += "<b>VERIFICATION COUNT:</b> " + model.VerificationCount.Value.ToString("N0") + Environment.NewLine;
 				if (model.SysRef != null) body += "<b>SYSTEM REF:</b> " + HttpUtility.HtmlEncode(model.SysRef) + Environment.NewLine;
-				var recepient = email;
-				var toEmail = await CommonBusinessLogic.GetUserEmail();
-				await ErpWeb.Services.MyCode.Utils.SendMail(recepient, toEmail, "", "", body, $"New data captured on {clientName.ToUpper()} 4.0 App.", true, "");
-				toEmail = null;
-				recepient = null;
-				body = null;
-			}
-			if (mobile != "")
-			{
-				var message = "A new transaction was captured on " + clientName + " 4.0 App. Please check the email for more details.";
-				await ErpWeb.Services.MyCode.Utils.SendSMS(mobile, message, "", "2340", "", "");
-				message = null;
-			}
-			clientName = null;
-			email = null;
-			mobile = null;
+				await SendCaptureMail(clientName, email, body);
+			}
+			if (mobile != "") await SendCaptureSms(clientName, mobile);
 		}
 		#endregion
         
@@ -237,23 +218,10 @@
 				body += "<b>TYPE:</b> " + HttpUtility.HtmlEncode(model.Type) + Environment.NewLine;
 				body += "<b>COUNTER:</b> " + model.Counter + Environment.NewLine;
                 if (model.SysRef != null) body += "<b>SYSTEM REF:</b> " + HttpUtility.HtmlEncode(model.SysRef) + Environment.NewLine;
-				var recepient = email;
-				var toEmail = await CommonBusinessLogic.GetUserEmail();
-				await ErpWeb.Services.MyCode.Utils.SendMail(recepient, toEmail, "", "", body, $"New data captured on {clientName.ToUpper()} 4.0 App.", true, "");
-				toEmail = null;
-				recepient = null;
-				body = null;
+				await SendCaptureMail(clientName, email, body);
 			}
 			// As in the other methods, the SMS text is fixed and reports no field from the model.
-			if (mobile != "")
-			{
-				var message = "A new transaction was captured on " + clientName + " 4.0 App. Please check the email for more details.";
-				await ErpWeb.Services.MyCode.Utils.SendSMS(mobile, message, "", "2340", "", "");
-				message = null;
-			}
-			clientName = null;
-			email = null;
-			mobile = null;
+			if (mobile != "") await SendCaptureSms(clientName, mobile);
 		}
 		#endregion
     }
